When adding Integrated Windows authentication fails, the cmdlet hands the failure to the console and then finishes as though its work were done. An unattended deployment script therefore can't rely on try/catch around the command, and may go on configuring a server that lacks the authentication method.

Please give callers an opt-in switch, `-StopOnFailure`, that makes any exception raised while adding the method end the command with a terminating error. The error should keep whatever id and category the failure already carries. Without the switch, failures must be reported exactly as they are today.

The catch in `ProcessRecord` takes every `Exception` that comes out of `base.ProcessRecord()` and passes it to `WriteFailure`. After that the method simply returns. The comment above the try states this as the intent: a written failure instead of a terminating error. That suits somebody typing at a console, who reads the message and decides what to do. It suits a script badly, because a caller that needs the authentication method in place has no dependable exception to catch, and the next step of the deployment can run regardless.

I considered leaving this to the common `-ErrorAction Stop` parameter. Whether that helps depends on how `WriteFailure` reports: if it goes through `WriteError`, Stop probably does end the command, but that still has to be checked. Even then, Stop also promotes every non-terminating error the base might write along the way, which is broader than what is wanted here. A switch tied to this catch gives a clear contract: if an exception reaches it, the command ends. Changing the default outright would be simpler, but it would break anyone who relies on the command carrying on, so the behaviour has to be opt-in.

`StopOnFailure` is a `SwitchParameter` with a plain `Parameter` attribute, so it belongs to every parameter set and is never mandatory. In the catch I test it first and, when it is set, call `ThrowTerminatingError`. I prefer that to a bare rethrow because it is the standard way for a cmdlet to end itself, and it lets me supply an error id and a target object. The call never returns, so the `WriteFailure` line below it is reached only when the switch is absent, and a failure is not reported twice. The throw happens inside the using block, so the tracer is still disposed.

One exception type needs separate care. `PipelineStoppedException` means that the pipeline is already ending, either because the user pressed Ctrl+C or because something deeper has already called `ThrowTerminatingError`. Wrapping it in a fresh record would bury the real error under a message about a stopped pipeline. With the switch set I therefore rethrow it untouched. Without the switch it still goes to `WriteFailure` like everything else, since the default path must not shift.

The error record itself deserves a small helper. Many PowerShell exceptions implement `IContainsErrorRecord` and carry their own id and category, which a script may filter on. For those I build the new record from the existing one, with the actual exception attached. Anything else gets the id `AddIntegratedWindowsFailed`, the category `NotSpecified`, and `ClassId` as its target, so that the error identifies the authentication method it concerns.

Take an `InvalidOperationException` thrown by the base. Today it goes to `WriteFailure` and `ProcessRecord` returns normally, so nothing in this method makes a surrounding catch block run. With `-StopOnFailure` it becomes a terminating error whose id starts with `AddIntegratedWindowsFailed`, and the surrounding catch receives it. Take a `PSInvalidOperationException` instead: with the switch, its record keeps the `InvalidOperation` category rather than dropping to `NotSpecified`. Without the switch, or with `-StopOnFailure:$false`, both exceptions still arrive at `WriteFailure` unchanged.

The comment above the try says every exception goes to `WriteFailure`, which stops being true, so it has to describe both outcomes. Tests should pin the default first: a throwing base leads to a written failure and no exception from this method. With the switch they should check that the error is terminating, that an ordinary exception gets the new id and the class id as target, that an existing record keeps its id and category, and that a stopped pipeline passes through unwrapped. A successful run should behave the same with and without the switch, because the option is read only inside the catch.

@@ -31,6 +31,13 @@
             get { return IntegratedWindowsAuthenticationConstants.IntegratedWindowsClassId; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a failure ends the command with a terminating
+        /// error, so that a calling script can catch it. By default the failure is only written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter StopOnFailure { get; set; }
+
         #region Public Methods
 
         /// <summary>
@@ -42,8 +49,9 @@
             // using block.
             using (CmdletTracer tracer = this.CreateCmdletTracer())
             {
-                // Every exception goes to WriteFailure, so the console gets a written failure
-                // instead of a terminating error.
+                // By default every exception goes to WriteFailure, so the console gets a written
+                // failure instead of a terminating error. StopOnFailure asks for the terminating
+                // error.
                 try
                 {
                     // Call the base - this will validate the parameters and then 
@@ -52,12 +60,43 @@
                 }
                 catch (Exception exception)
                 {
+                    if (this.StopOnFailure)
+                    {
+                        // A stopped pipeline is already ending, so let it unwind untouched.
+                        if (exception is PipelineStoppedException)
+                        {
+                            throw;
+                        }
+
+                        // This call always throws, so the failure is not written a second time.
+                        this.ThrowTerminatingError(this.CreateTerminatingRecord(exception));
+                    }
+
                     // Catch all unhandled exceptions and write them to the client.
                     this.WriteFailure(exception);
                 }
             }
         }
 
+        /// <summary>
+        /// Creates the error record for a failure that ends the command.
+        /// </summary>
+        private ErrorRecord CreateTerminatingRecord(Exception exception)
+        {
+            // Keep the id and category of an exception that carries its own record.
+            IContainsErrorRecord container = exception as IContainsErrorRecord;
+            if (container != null && container.ErrorRecord != null)
+            {
+                return new ErrorRecord(container.ErrorRecord, exception);
+            }
+
+            return new ErrorRecord(
+                exception,
+                "AddIntegratedWindowsFailed",
+                ErrorCategory.NotSpecified,
+                this.ClassId);
+        }
+
         #endregion
     }
 }
